Saving the calculation dialog calculates nothing that anyone can use. For the first calculation type, the plus, minus and times operators do nothing and the quotient is dropped. The second type, a date with offsets, is ignored altogether. After a save, the page markup should be able to read the outcome as CalculationResult, for both types, as text in the current culture. Large sums and products must come out right. Text that is not a valid number or date, a division by zero or an impossible date should give no result, not a misleading one. An empty offset box counts as zero.

The handler for saving already has the skeleton of a calculation but no outcome. When the first type is selected, it parses two integers and switches on the operator. The cases for "+", "-" and "*" contain only a break, and "/" stores the quotient in a local variable that nothing reads afterwards. With 7 and 2, choosing "/" computes 3 and forgets it, while choosing "+" never computes 9 at all. Any other selected index skips the whole block.

The first need is therefore somewhere for the outcome to live. I add a protected property, CalculationResult, with a private setter. Page markup can read a protected member of the class it inherits from, and nothing outside the class can overwrite it. A string suits this better than a number, because one type yields an integer and the other a date, and the page only has to show it. Null means that there is no result, which also covers the first display of the page, before any save.

Parsing needs more care once the result is visible. Today the return values of Int32.TryParse are ignored, so "12a" silently becomes 0. That is harmless while nothing is kept, but with 12a, "+" and 3 the page would announce 3 as if the user had entered a zero. I use the return values instead and leave the handler early when either number is invalid. The result then stays null. A typed "0" is still a perfectly good operand, so 0 plus 3 gives "3".

The arithmetic itself has an overflow trap. Two Int32 values can each be valid while their sum is not: 2000000000 plus 2000000000 would wrap to -294967296 in plain unchecked int arithmetic. Widening the first operand to long gives "4000000000", and the product of any two Int32 values also fits in a long. A checked block would be the other choice, but it would turn an answerable question into no answer. I widen the division as well, so that the smallest Int32 divided by -1 has a proper result too.

Division keeps its present meaning. It is integer division that truncates toward zero, so 7 / 2 gives "3" and -7 / 2 gives "-3". Returning a fraction would be a different feature, and the dialog takes whole numbers. A second number of 0 still throws DivideByZeroException into the existing catch, and since the assignment never completes, the property remains null. The comment there says that a zero can also come from unparsable text. That stops being true once invalid input leaves early, so I reword it.

For the second type, the class already declares the boxes it needs, among them those for days, hours, minutes and seconds. I take index 1 to be the date type, which is probably what the radio list offers but should be checked against the page markup, as should the presence of all seven boxes there. Index -1, meaning that nothing is chosen, still does nothing, and so does any index above 1. The comment on the index has to say this now, because it currently claims that everything except 0 is skipped.

The date part goes into its own method, since putting six offsets and their checks inside the handler would bury the flow. An empty offset box counts as zero, because someone adding three days should not have to fill in five other boxes. Text such as "3x" is different: it is a mistake, and treating it as zero would give a plausible but wrong date, so it yields no result. Negative offsets work without extra code, which makes subtraction possible as well.

Offsets apply from the largest unit to the smallest, and the framework clamps to the end of a month. With 31 January 2024 and a month offset of 1, the present lines do nothing, and the new ones give 29 February 2024 in the culture's format. The order matters in rare cases: 29 February 2024 plus one year and one month passes through 28 February 2025 and ends on 28 March 2025. An offset that pushes the date past the range of DateTime throws ArgumentOutOfRangeException, which I catch by type and turn into null.

The header comment states that the base save runs first, and I leave that order alone. The calculation therefore never influences what is saved, and invalid numbers do not block a save. One point still has to be checked: if the base save ends the response itself, the markup is never rendered afterwards and has no chance to show the value. The designer refers to this dialog only by its page address, so opening it works as before.

Tests should pin down the values rather than the plumbing. For numbers: each of the four operators, the truncation of -7 / 2, the sum above Int32, division by zero, and "12a" giving null. For dates: the clamped month, a negative offset, all offsets empty returning the entered date, one malformed offset giving null, and a year offset of 10000 giving null without an exception. A save with no type selected should leave the property null.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a calculation dialog page. On save it first runs the base save. Then, when the
- * first calculation type is selected, it parses two integers and branches on the chosen operator.
+ * first calculation type is selected, it applies the chosen operator to two integers. When the
+ * second type is selected, it shifts a date by the entered offsets.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -31,6 +32,10 @@
         protected TextBox MinutesTextBox;
         protected TextBox SecondTextBox;
 
+        // Outcome of the calculation made on save, as text in the current culture. It is null before
+        // a save and whenever the form values give no result.
+        protected string CalculationResult { get; private set; }
+
         private ConfigPageHelper configPageHelper;
 
         private static string ActivityId = "A3E7C810-0660-4D2B-A397-01517B100C90";
@@ -47,36 +52,42 @@
             int firstnumber = 0;
             int secondnumber = 0;
 
-            // SelectedIndex is -1 when no option is chosen, and any index other than 0 skips the
-            // parsing and the switch.
+            // SelectedIndex is -1 when no option is chosen, and then nothing is calculated. Index 0
+            // calculates with two numbers, index 1 with a date.
             int calType = this.Radios_Type.SelectedIndex;
 
             if (calType == 0)
             {
-                // Int32.TryParse leaves the number at zero on empty, non-numeric or out-of-range
-                // text.
-                Int32.TryParse(this.FirstNumberTextBox.Text, out firstnumber);
-                // For example, "12a" or "" leave secondnumber at 0.
-                Int32.TryParse(this.SecondNumberTextBox.Text, out secondnumber);
+                // Int32.TryParse returns false on empty, non-numeric or out-of-range text, for
+                // example "12a" or "". Such text gives no result instead of counting as zero.
+                if (!Int32.TryParse(this.FirstNumberTextBox.Text, out firstnumber)
+                    || !Int32.TryParse(this.SecondNumberTextBox.Text, out secondnumber))
+                {
+                    return;
+                }
 
                 try
                 {
                     switch (this.OperatorDropDownList.SelectedValue)
                     {
+                        // The long operands keep results beyond the Int32 range from wrapping.
                         case "+":
+                            this.CalculationResult = ((long)firstnumber + secondnumber).ToString();
                             break;
 
                         case "-":
+                            this.CalculationResult = ((long)firstnumber - secondnumber).ToString();
                             break;
 
                         case "*":
+                            this.CalculationResult = ((long)firstnumber * secondnumber).ToString();
                             break;
 
                         case "/":
                             // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2
-                            // gives -3. A second number of 0, including one from unparsable text,
-                            // throws DivideByZeroException, and the catch below absorbs it.
-                            int quotient = firstnumber / secondnumber;
+                            // gives -3. A second number of 0 throws DivideByZeroException, and the
+                            // catch below absorbs it, so there is no result.
+                            this.CalculationResult = ((long)firstnumber / secondnumber).ToString();
                             break;
                     }
                 }
@@ -84,6 +95,46 @@
                 {
                 }
             }
+            else if (calType == 1)
+            {
+                this.CalculationResult = this.CalculateDate();
+            }
+        }
+
+        // Shifts the entered date by the offsets, from years down to seconds. Returns null when a
+        // value is invalid or the date leaves the range of DateTime.
+        private string CalculateDate()
+        {
+            DateTime date;
+            int years, months, days, hours, minutes, seconds;
+
+            if (!DateTime.TryParse(this.DateTimeTextBox.Text, out date)
+                || !TryReadOffset(this.YearTextBox, out years)
+                || !TryReadOffset(this.MonthTextBox, out months)
+                || !TryReadOffset(this.DayTextBox, out days)
+                || !TryReadOffset(this.HourTextBox, out hours)
+                || !TryReadOffset(this.MinutesTextBox, out minutes)
+                || !TryReadOffset(this.SecondTextBox, out seconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                return date.AddYears(years).AddMonths(months).AddDays(days)
+                    .AddHours(hours).AddMinutes(minutes).AddSeconds(seconds).ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        // An empty box counts as an offset of 0.
+        private static bool TryReadOffset(TextBox box, out int offset)
+        {
+            offset = 0;
+            return box.Text.Trim().Length == 0 || Int32.TryParse(box.Text, out offset);
         }
     }
 }
